The advert wrapper repeats several of its own rules. Choosing a provider's settings runs through a chain of independent name checks mixed in with callback wiring. Each outcome of an advert request has its own test for a missing callback. The general interstitial's sector name is spelled out in three places, the recache rule twice, and the first-request check sits three conditions deep. A change to any of these rules can easily be made in one spot and missed in another. Simplify this so each rule is stated once, with identical results for callers, providers and the ad manager.

The code works today, so what I am after is the cost of changing it. Several small rules are written out more than once, or buried in nesting that hides how simple they are. I want each rule to have one home, and I want every caller, provider and manager interaction to come out the same as before.

The largest case is _OnProviderInit. It lower-cases the provider's name and then tests it against five fixed names in five separate if statements. The names are mutually exclusive, but nothing in the shape of the code says so. The offerwall callback assignment sits between the first and second tests, which makes it look tied to the first provider when in fact it runs for every one. A reader has to go through the whole chain to learn that an unrecognised name simply ends up with an empty dictionary.

I split that into two jobs. GetProviderSettings takes the lower-cased name and returns the dictionary, using a switch, which states the exclusivity directly. _OnProviderInit then asks for the settings, assigns the offerwall callback and calls init on the provider. A switch on a string compares by exact ordinal value, which is what string.Equals with one argument does, so no name starts or stops matching.

Take a provider whose getName returns "AdMob". Under the present code the name becomes "admob", only the second test succeeds, and the provider is initialised with one key, "id", read from BuildConfig under "AdMobID". Under the new code the same lower-cased string selects the "admob" case and yields the same single key. A provider named "Other" matches nothing in either form and is initialised with an empty dictionary, never with null, because the dictionary is created before the switch.

One ordering detail does shift. Today the callback is assigned after the first provider's lookup but before the lookups for the other four. With the split, all lookups finish first, then the callback is assigned, then init runs. What matters is that the callback is in place before the provider starts, and that holds. It would only show if a BuildConfig lookup threw for one of those four, and the provider would not be initialised in that case under either arrangement.

I consider a static table from provider name to a list of key pairs instead of the switch. It would be more compact, but each provider has its own key names, the number of keys varies from one to three, and the table would need its own small structure to hold them. The switch keeps each key next to the BuildConfig name it comes from, which is what someone adding a provider needs to see.

In DisplayAdvert the optional callback is tested for null three times: for the forced NotReady, for the manager's own result, and for the Failed answer when there is no manager. The last of these is folded into the else-if condition, so the branch reads as though it were about the callback when it is really about the missing manager. A small ReportResult helper owns the null test, and the final branch becomes a plain else. The callback really is optional in practice, since the main menu asks for an interstitial without passing one.

The manager's result handler needs some care, because it also clears the captured callback so that a second result never reaches the caller. I keep the order exactly: report first, then clear. Suppose the manager delivers the same result twice. Today the first delivery invokes the callback and nulls it, and the second finds null and does nothing. In the new form the first delivery goes through ReportResult and the variable is then nulled, and the second passes null to ReportResult, which ignores it. Clearing a callback that is already null is harmless, so the assignment no longer needs a condition around it.

I keep the clearing in the handler rather than in the helper. The helper receives a copy of the reference, so clearing its own parameter would have no effect on the captured variable, and the other two outcomes have nothing to clear. I also leave the outer if and else structure of DisplayAdvert alone. Turning it into early returns would shift the whole manager branch without removing any repeated rule.

For the sector name, "GeneralInterstitial" appears in GetSectorName both as the first case and as the default, and again as a literal in _CustomMetaDataValidation. Renaming it in the mapping alone would quietly stop the validation from recognising the sector. I let AdSector.INTERSTITIAL share the default section, and the validation asks GetSectorName for the name. INTERSTITIAL still maps to "GeneralInterstitial", and so does an enum value outside the known set, so the fallback comment stays true.

A named constant would also remove the literals, but it would be a second way to get at a sector name beside the method whose whole purpose is that mapping. Going through the method keeps one route from AdSector to a string.

The validation itself nests three conditions with nothing between them, so they become one condition joined with &&. Order is the point here: the name comes first, then m_NeedToCheckInterstitialFlag, then the look into additionalMisc. Short-circuiting means metadata for another sector is still never inspected, and neither is interstitial metadata after the flag has been consumed. For "generalinterstitial" with IGNORE_FIRST_REQUEST present and the check still pending, both forms set m_ForceFailInterstitial to true and m_NeedToCheckInterstitialFlag to false. For "SaveMe" both leave the two fields alone. The method returns true in every case, as now.

In Update, the rule that recaching is allowed only while the Generator is inactive is computed separately for FFFlurryAds and FFAdMob, and the comment explaining it sits inside just one of the two branches. I compute it once above both and pass the same value to each. With GeneratorActive true, both receive false; with it false, both receive true. The property is now read even when neither instance exists, which is probably a plain getter with no cost worth counting, and it is still read only after the existing check that Generator.Instance is present.

Tests should pin the outcomes rather than the structure. The useful ones are a forced interstitial that reports NotReady exactly once, requests with no callback in each of the three outcomes, and a manager that reports twice while the caller hears once. I would add provider initialisation for a mixed-case known name and for an unknown name, checking the dictionary's keys, and a validation case showing that a sector other than the general interstitial never triggers the forced failure. All the new members are private, so nothing calling this class has to change.

@@ -103,15 +103,17 @@
 		// Just doing every frame, not a performance problem. Update if that becomes the case
 		if(GameController.Instance != null && Generator.Instance != null)
 		{
+			// Recaching is allowed only while the Generator is inactive.
+			bool lAllowedToRecache = (Generator.Instance.GeneratorActive == false);
+
 			if(FFFlurryAds.Instance != null)
 			{
-				// Recaching is allowed only while the Generator is inactive.
-				FFFlurryAds.Instance.SetAllowedToRecache(Generator.Instance.GeneratorActive == false);
+				FFFlurryAds.Instance.SetAllowedToRecache(lAllowedToRecache);
 			}
 
 			if(FFAdMob.Instance != null)
 			{
-				FFAdMob.Instance.SetAllowedToRecache(Generator.Instance.GeneratorActive == false);
+				FFAdMob.Instance.SetAllowedToRecache(lAllowedToRecache);
 			}
 		}
     }
@@ -125,43 +127,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the keys a provider needs from BuildConfig. The name has to be lower-cased already;
+	/// a name that matches no case gets an empty dictionary.
+	/// </summary>
+	private static Dictionary<string, object> GetProviderSettings(string lName)
+	{
+		Dictionary<string, object> settings = new Dictionary<string, object>();
+
+		switch (lName)
+		{
+			case "supersonic":
+				settings.Add("appId", BuildConfig.GetData("SuperSonicAppID"));
+				break;
+
+			case "admob":
+				settings.Add("id", BuildConfig.GetData("AdMobID"));
+				break;
+
+			case "chartboost":
+				settings.Add("id", BuildConfig.GetData("ChartboostID"));
+				settings.Add("signature", BuildConfig.GetData("ChartboostSignature"));
+				break;
+
+			case "flurry":
+				settings.Add("id", BuildConfig.GetData("FlurryKey"));
+				settings.Add("interstitialSpace", BuildConfig.GetData("FlurryInterstitialSpace"));
+				settings.Add("videoSpace", BuildConfig.GetData("FlurryVideoSpace"));
+				break;
+
+			case "facebookaudience":
+				settings.Add("PlacementID", BuildConfig.GetData("FacebookInterstitial"));
+				break;
+		}
+
+		return settings;
+	}
+
 	private void _OnProviderInit(IAdProvider lProvider)
 	{
-		Dictionary<string, object> settings = new Dictionary<string, object>();
-		// The lower-cased name is matched against fixed provider names; each match adds its keys
-		// from BuildConfig, and any other provider is initialised with an empty dictionary.
-		string lName = lProvider.getName().ToLower();
-
-		if (lName.Equals("supersonic"))
-		{
-			settings.Add("appId",BuildConfig.GetData("SuperSonicAppID"));
-		}
+		Dictionary<string, object> settings = GetProviderSettings(lProvider.getName().ToLower());
 
 		// Runs on every provider init, reassigning the same static offerwall callback each time.
 		FFSuperSonic.OnOfferwallCreditsRecieved = OnOfferwallPointsEarned;
-
-		if (lName.Equals("admob"))
-		{
-			settings.Add("id", BuildConfig.GetData("AdMobID"));
-		}
-
-		if (lName.Equals("chartboost"))
-		{
-			settings.Add("id", BuildConfig.GetData("ChartboostID"));
-			settings.Add("signature", BuildConfig.GetData("ChartboostSignature"));
-		}
-
-		if (lName.Equals("flurry"))
-		{
-			settings.Add("id", BuildConfig.GetData("FlurryKey"));
-			settings.Add("interstitialSpace", BuildConfig.GetData("FlurryInterstitialSpace"));
-			settings.Add("videoSpace", BuildConfig.GetData("FlurryVideoSpace"));
-		}
-
-		if (lName.Equals("facebookaudience"))
-		{
-			settings.Add("PlacementID", BuildConfig.GetData("FacebookInterstitial"));
-		}
 		
 		lProvider.init(settings);
 	}
@@ -200,10 +208,7 @@
 		{
 			m_ForceFailInterstitial = false;
 			
-			if (callback != null)
-			{
-				callback(AdvertDisplayResult.NotReady);
-			}
+			ReportResult(callback, AdvertDisplayResult.NotReady);
 		}
 		else if (_adManager != null)
 		{
@@ -218,19 +223,27 @@
 				}
 				isTakeoverAdActive = false;
 				
-				if (callback != null)
-				{
-					callback(lResult);
-					// Nulling the captured callback means a second result from the manager never
-					// reaches the caller.
-					callback = null;
-				}
+				ReportResult(callback, lResult);
+				// Nulling the captured callback means a second result from the manager never
+				// reaches the caller.
+				callback = null;
 			});
 		}
-		else if (callback != null)
+		else
 		{
 			// Without a manager every request fails at once.
-			callback(AdvertDisplayResult.Failed);
+			ReportResult(callback, AdvertDisplayResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Passes a result on to the caller of DisplayAdvert, whose callback is optional.
+	/// </summary>
+	private static void ReportResult(Action<AdvertDisplayResult> lCallback, AdvertDisplayResult lResult)
+	{
+		if (lCallback != null)
+		{
+			lCallback(lResult);
 		}
 	}
 	
@@ -248,9 +261,6 @@
 	{
 		switch (lSector)
 		{
-			case AdSector.INTERSTITIAL:
-			return "GeneralInterstitial";
-			
 		case AdSector.SAVE_ME:
 			return "SaveMe";
 			
@@ -270,6 +280,7 @@
 			return "DoubleVideo";
 			
 		// Unknown sectors fall back to the general interstitial name.
+		case AdSector.INTERSTITIAL:
 		default:
 			return "GeneralInterstitial";
 		}
@@ -291,17 +302,14 @@
 	{
 		DebugLog("_CustomMetaDataValidation called in MiderelAdverts for sector: " + lSectorName);
 		
-		if(lSectorName.Equals("GeneralInterstitial", StringComparison.OrdinalIgnoreCase) == true)
-		{
-
-			if(m_NeedToCheckInterstitialFlag == true)
-			{
-				if(lMetaData.additionalMisc.Contains("IGNORE_FIRST_REQUEST") == true)
-				{
-					m_ForceFailInterstitial = true;
-					m_NeedToCheckInterstitialFlag = false;
-				}
-			}
+		// The order matters: additionalMisc is only looked at for the general interstitial, and only
+		// until the flag has been found once.
+		if(lSectorName.Equals(GetSectorName(AdSector.INTERSTITIAL), StringComparison.OrdinalIgnoreCase) == true
+			&& m_NeedToCheckInterstitialFlag == true
+			&& lMetaData.additionalMisc.Contains("IGNORE_FIRST_REQUEST") == true)
+		{
+			m_ForceFailInterstitial = true;
+			m_NeedToCheckInterstitialFlag = false;
 		}
 		
 		// Validation never rejects a sector; it only records the interstitial flag.
